The eBay lookups translate buyer question types and feedback ratings in one direction only. A question type can be turned into its eBay code, and an eBay comment type into our feedback rating, but nothing goes back the other way. Code that receives a question code or has to send a rating must keep its own copy of the pairs, which can drift. Please make both translations available in the opposite direction, with each set of pairs stated once. A question code without a counterpart should be reported as having none; an untranslatable rating should fail. Existing translations must keep their results.

ToQuestionTypeCode and ToCommentCategory each hold a small correspondence between one of our enums and an eBay web service enum. The first takes a ConfigurationSource and gives a QuestionTypeCodeType, the second takes a CommentTypeCodeType and gives a FeedbackRating. Both are written as switch statements with six explicit cases and a default. That shape answers one question well, but the pairs are locked inside the control flow, so nothing else can use them to answer the inverse question.

The inverse questions are natural ones for this class. A buyer message that arrives from eBay carries a question code, and showing or filtering it in our own terms needs a ConfigurationSource. A rating chosen on our side is a FeedbackRating, and sending it needs a CommentTypeCodeType. Today such a caller has to write its own switch. Whether some caller already does this still has to be checked, but the gap is plain from the two methods themselves.

The cheapest answer would be two more switch statements, mirrored by hand. I don't want that, because every pair would then be written twice, and a case added to one switch and forgotten in its mirror would compile without complaint. The result would be a code that translates one way and fails the other. The pairs are data, so I would rather hold them as data and let both directions read the same table.

The class already works like this for its text values: countries is a static dictionary that is consulted by key. I follow that precedent with questionTypeCodes and commentCategories, placed right beside it. I fill them with collection initializers at the declaration, so the pairs are visible in one glance, and I mark them readonly because nobody should replace them. After initialization they are only read, which also keeps concurrent lookups safe.

Each table is keyed the way its existing method looks things up. questionTypeCodes goes from ConfigurationSource to the eBay code, and commentCategories goes from the eBay code to FeedbackRating. The current switches guarantee that the keys are distinct, since duplicate case labels would not compile, so the initializers cannot hit a duplicate key. That matters, because an exception there would make the whole static class unusable and not just one lookup.

For the opposite direction I considered building a second dictionary from each table. With six entries apiece, that is more state than the job deserves, and if two keys ever shared a value it would throw during type initialization. A small generic helper, FindKey, walks the entries and returns the first key whose value matches, or null when there is none. It compares through the default equality comparer, so it needs no casts to integers and serves both tables.

The existing directions must not shift at all, and the fallback for questions is where a careless rewrite would go wrong. The present default returns QuestionTypeCodeType.None. A failed TryGetValue leaves the out variable at the enum's zero value, which may or may not be None. I therefore return None explicitly after a miss instead of returning whatever the out variable holds. The same care applies to ratings: a miss goes on to the same InvalidOperationException with the same message text.

Take ConfigurationSource.ShippingMultipleItems as an example. The present switch returns QuestionTypeCodeType.MultipleItemShipping, and the table lookup returns the same. Going back, there is currently no method to call with MultipleItemShipping. With ToQuestionSource, the helper walks questionTypeCodes, finds that value at the fourth entry and returns ShippingMultipleItems. Passing QuestionTypeCodeType.None gives null, since None is not the code of any entry.

Null is the right answer there, and I don't want to substitute a guess such as General. In the forward direction None means that any source outside the six pairs was given, so it does not identify one source, and picking one would invent information. Returning a nullable ConfigurationSource makes the caller decide what an unclassified question means. It also covers a code that eBay defines but that we have no source for, which lands on the same null.

Ratings behave differently on purpose. ToCommentCategory already throws for a comment type it cannot translate, so its counterpart, ToCommentTypeCode, throws an InvalidOperationException as well, naming the rating. A rating without a code is a programming mistake on the way out to eBay, and returning null or a default code would risk submitting the wrong feedback. Keeping the pair symmetrical also means a caller learns one rule for feedback, not two.

The withdrawn cases are a good second example, because their names do not line up. CommentTypeCodeType.IndependentlyWithdrawn gives FeedbackRating.WithdrawnBySeller today, and Withdrawn gives WithdrawnByBuyer; both stay so. ToCommentTypeCode turns WithdrawnBySeller back into IndependentlyWithdrawn and WithdrawnByBuyer back into Withdrawn. A hand-written mirror could easily swap those two, and reading both directions from one entry rules that out. Whether eBay accepts a withdrawn code in a submission is a separate matter; this method translates and does not validate.

The reverse reading depends on each value appearing only once per table. That holds for the present pairs: six different codes and six different ratings. If someone later maps two comment types to the same rating, the forward lookup would still be fine, but the reverse one would settle for the first match. I say so in the comment above the tables, since that is where the next person will add a pair, and a round-trip test would catch it.

The effect on callers should be nil. Both existing methods keep their names, parameters, return types and outcomes, and the new ones are additions under names of their own. The order downloader uses GetOrderStatusText and TranslateEbayText, and the store settings control binds GetLookupEntries; none of those has its behaviour touched. The tables and the helper stay private, so no caller can add a pair at run time or come to depend on how the entries are stored.

Tests should pin down the round trip first: every one of the six sources goes to its code and back to itself, and every one of the six comment types goes to its rating and back. Next come the misses, where QuestionTypeCodeType.None gives null from ToQuestionSource, and an undefined source, cast from an unused number, still gives None. Finally, an undefined comment type should still throw with its present message, and an undefined rating should throw from the new method. Together these fix the old behaviour and the new direction.

@@ -18,6 +18,29 @@
     {
         // Lookup of eBay text values.  Key is the eBay value, Value is its clean representation
         static Dictionary<string, string> countries = new Dictionary<string, string>();
+
+        // The tables below are read in both directions, so every value must appear only once in its table.
+        // Question types and their eBay codes
+        static readonly Dictionary<ConfigurationSource, QuestionTypeCodeType> questionTypeCodes = new Dictionary<ConfigurationSource, QuestionTypeCodeType>
+        {
+            { ConfigurationSource.Custom, QuestionTypeCodeType.CustomCode },
+            { ConfigurationSource.ConfiguredInMyEbay, QuestionTypeCodeType.CustomizedSubject },
+            { ConfigurationSource.General, QuestionTypeCodeType.General },
+            { ConfigurationSource.ShippingMultipleItems, QuestionTypeCodeType.MultipleItemShipping },
+            { ConfigurationSource.Payment, QuestionTypeCodeType.Payment },
+            { ConfigurationSource.Shipping, QuestionTypeCodeType.Shipping }
+        };
+
+        // eBay comment types and their feedback ratings
+        static readonly Dictionary<CommentTypeCodeType, FeedbackRating> commentCategories = new Dictionary<CommentTypeCodeType, FeedbackRating>
+        {
+            { CommentTypeCodeType.Positive, FeedbackRating.Positive },
+            { CommentTypeCodeType.Negative, FeedbackRating.Negative },
+            { CommentTypeCodeType.Neutral, FeedbackRating.Neutral },
+            { CommentTypeCodeType.Withdrawn, FeedbackRating.WithdrawnByBuyer },
+            { CommentTypeCodeType.IndependentlyWithdrawn, FeedbackRating.WithdrawnBySeller },
+            { CommentTypeCodeType.CustomCode, FeedbackRating.Custom }
+        };
 
         // Regex to match characters that get stripped from text not found in the lookup
         static Regex badCharsRegex = new Regex(ResourceLookup.CreateTimeout("", 6), RegexOptions.Compiled);
@@ -290,16 +313,21 @@
         /// </summary>
         public static QuestionTypeCodeType ToQuestionTypeCode(ConfigurationSource type)
         {
-            switch (type)
-            {
-                case ConfigurationSource.Custom: return QuestionTypeCodeType.CustomCode;
-                case ConfigurationSource.ConfiguredInMyEbay: return QuestionTypeCodeType.CustomizedSubject;
-                case ConfigurationSource.General: return QuestionTypeCodeType.General;
-                case ConfigurationSource.ShippingMultipleItems: return QuestionTypeCodeType.MultipleItemShipping;
-                case ConfigurationSource.Payment: return QuestionTypeCodeType.Payment;
-                case ConfigurationSource.Shipping: return QuestionTypeCodeType.Shipping;
-                default: return QuestionTypeCodeType.None;
-            }
+            QuestionTypeCodeType code;
+            if (questionTypeCodes.TryGetValue(type, out code))
+            {
+                return code;
+            }
+
+            return QuestionTypeCodeType.None;
+        }
+
+        /// <summary>
+        /// Gets the question type for the given ebay question type code, or null if the code has no corresponding question type.
+        /// </summary>
+        public static ConfigurationSource? ToQuestionSource(QuestionTypeCodeType code)
+        {
+            return FindKey(questionTypeCodes, code);
         }
 
         /// <summary>
@@ -307,18 +335,28 @@
         /// </summary>
         public static FeedbackRating ToCommentCategory(CommentTypeCodeType commentType)
         {
-            switch (commentType)
-            {
-                case CommentTypeCodeType.Positive: return FeedbackRating.Positive;
-                case CommentTypeCodeType.Negative: return FeedbackRating.Negative;
-                case CommentTypeCodeType.Neutral: return FeedbackRating.Neutral;
-                case CommentTypeCodeType.Withdrawn: return FeedbackRating.WithdrawnByBuyer;
-                case CommentTypeCodeType.IndependentlyWithdrawn: return FeedbackRating.WithdrawnBySeller;
-                case CommentTypeCodeType.CustomCode: return FeedbackRating.Custom;
-
-                default:
-                    throw new InvalidOperationException("Unhandled comment type." + commentType);
-            }
+            FeedbackRating rating;
+            if (commentCategories.TryGetValue(commentType, out rating))
+            {
+                return rating;
+            }
+
+            throw new InvalidOperationException("Unhandled comment type." + commentType);
+        }
+
+        /// <summary>
+        /// Gets the corresponding ebay comment type code for the given feedback rating.
+        /// </summary>
+        public static CommentTypeCodeType ToCommentTypeCode(FeedbackRating rating)
+        {
+            CommentTypeCodeType? commentType = FindKey(commentCategories, rating);
+
+            if (commentType == null)
+            {
+                throw new InvalidOperationException("Unhandled feedback rating." + rating);
+            }
+
+            return commentType.Value;
         }
 
         /// <summary>
@@ -337,5 +375,21 @@
                 default: return ResourceLookup.CreateTimeout("", 3);
             }
         }
+
+        /// <summary>
+        /// Reads a lookup table backwards.  Gets the key that holds the given value, or null if no key does.
+        /// </summary>
+        private static TKey? FindKey<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value) where TKey : struct
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
